When a modality file already exists in the shared client folder, moving the local one over it can destroy the shared file: if the copy fails, the shared file is already gone, or only part of the new one is there. A failed copy must leave the existing shared file as it was and no partial file under its name. Successful moves must end as they do today.

For each file the worker first deletes newFile if it exists, then copies file to newFile, then deletes the source. The delete is there because File.Copy without overwrite refuses an existing target. The trouble is the order: the shared file is destroyed before anything shows that the new one can be read or written. The comment there says a failure on one file is logged and the loop goes on, so the wizard probably continues with the shared configuration missing and only a log entry to show for it.

Take a local ct1.modality that another process holds open without sharing, with an older ct1.modality in the shared folder. Today File.Exists is true, the shared file is deleted, File.Copy throws, and the shared folder has no ct1.modality at all. With the new order, File.Copy to ct1.modality.tmp throws first, the shared file is never touched, and the exception still reaches the loop's catch. If the disk fills up halfway, the incomplete data sits under the .tmp name, and the cleanup removes it. In the ordinary case the result is the same as now: new content under the shared name, and the source deleted.

Passing true for overwrite to File.Copy would be shorter, but it writes straight into the existing file, so a copy that breaks off still ruins it. File.Replace looks tempting, yet it needs a separate branch when there is no target, and it carries attributes and access rights over from the old file, which delete and copy do not do. Copying beside the target, deleting the old file and renaming keeps today's outcome. A small window remains between the delete and the rename, but by then the whole content is in the same folder and the source has not been deleted, so the new settings are never lost.

The temporary name needs some care. Adding .tmp to the full name keeps it in the target folder, so the final step is a plain rename, and the name no longer ends in .modality; whatever reads the shared folder probably looks for that ending, which is worth checking. A leftover from an interrupted run is overwritten. File.Copy carries the read-only attribute along, so the cleanup resets attributes before deleting, otherwise a read-only source could leave its .tmp behind. If the cleanup itself fails, its exception takes the place of the first one; the file still counts as failed, so I accept that.

The source delete stays after the new call, so it runs only once the target is in place. A test should hold the source open with an existing target and check that the target's content is unchanged, the source is still there and no .tmp remains. It should also cover a read-only target, where the delete fails and the temporary copy must go, and plain successes with and without an existing target.

@@ -83,12 +83,9 @@
 						var newFile = Path.Combine(newDir, filename);
 						try
 						{
-							// An existing target is deleted first because File.Copy without
-							// overwrite fails on an existing file. A failure on one file is
+							// An existing target survives a failed copy. A failure on one file is
 							// logged, and the loop moves on to the next file.
-							if (File.Exists(newFile))
-								File.Delete(newFile);
-							File.Copy(file, newFile);
+							_CopyToTarget(file, newFile);
 							File.Delete(file);
 
 						}
@@ -116,6 +113,31 @@
 			}
 		}
 
+		// Copies under a temporary name in the target folder first. An existing target is deleted
+		// only when the copy is complete and nothing but a rename is left to do.
+		private static void _CopyToTarget(string file, string newFile)
+		{
+			var tempFile = newFile + ".tmp";
+			try
+			{
+				File.Copy(file, tempFile, true);
+				// File.Move fails on an existing file.
+				if (File.Exists(newFile))
+					File.Delete(newFile);
+				File.Move(tempFile, newFile);
+			}
+			catch
+			{
+				if (File.Exists(tempFile))
+				{
+					// File.Copy carries over a read-only attribute, which would block the delete.
+					File.SetAttributes(tempFile, FileAttributes.Normal);
+					File.Delete(tempFile);
+				}
+				throw;
+			}
+		}
+
 		private void _WorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 			if (e.Error != null)
